When labels look missing before sale documents are printed, the check tries to fetch the workshop's latest records first. If that fetch fails or runs past the four-second wait, the user is never told. The warning still states that the labels have not been printed, and it may suggest the workshop PC was off when the HQ PC was the one that got nothing. Make the warning say when fresh records were not received, and distinguish a failed fetch from one still under way. Wording after a successful fetch, the wait, and the rules for allowing printing must stay unchanged.

The weak point is the single pull between the two calls to `Missing`. It runs `Refresh` on a worker task and waits up to four seconds, but it does nothing with the outcome. `Wait` returns false when time runs out, and that value is dropped. A faulted task makes `Wait` throw, and the empty catch swallows the exception. After that line the method behaves the same whether it has just received the workshop's records or received nothing at all.

The recount itself is fine in all three situations. The comment beside it already admits that it works from whatever was stored if the pull did not finish. The trouble is that this knowledge stays in the comment. The message opens by stating that the workshop has not printed the labels below, which only makes sense when the records are current. Without a completed pull, all this PC really knows is that it holds no record of a print.

`SeenLine` makes it worse. It reads `sync.branch_seen` and measures the hours since then. That setting is probably refreshed by the same pull, so when the HQ PC is offline the stamp ages even though the workshop is reporting normally. Past the threshold, the text suggests that the workshop PC may have been switched off. The user is sent to check the wrong machine.

Take a stored stamp of 2024-05-03T10:00:00+09:00, with the HQ PC in the same zone, a clock at 20:00 and a pull that throws. Today `hours` is 10, so the line gives the last news as 5월 3일 10:00, says there has been none for over 10 hours, and raises the idea that the workshop PC was off. With the new behaviour the outcome is `Failed`, so the line starts by saying that the workshop's records could not be received from the server and asks the user to check the internet connection. It then notes that labels may have been printed without their record having arrived, and gives 5월 3일 10:00 as the last news held on this PC.

The second example is quieter but just as misleading. With the same stamp, a clock at 12:00 and a pull that needs nine seconds, `hours` is 2 and the user gets only the short parenthesised line, with no hint that anything is pending. Under the new behaviour `Wait` returns false, the outcome is `Late`, and the text says the records are still being received and that answering No and printing again shortly may change the result. That is the most useful advice here, because the task is not cancelled and may well finish while the box is open.

That difference in advice is why I want three outcomes and not a plain flag. A failed pull calls for a look at the connection, while a late one calls for a little patience. A small nested enum, `PullState`, carries this, and a helper, `PullOnce`, turns the result of `Wait` into one of its values. The catch stays as broad as it is now, so a fault or a cancellation never stops the user from being asked; it just becomes `Failed`.

I considered a longer wait, but the call blocks the thread that is about to show the dialog, so more seconds would freeze the window longer and still leave the offline case unexplained. Refusing to print after a failed pull would be wrong too: the existing comment in the catch says that offline use falls back to the last known result and asks. The decision belongs to the user; what is missing is honest information to base it on.

The opening sentence has to change along with the status line. If only `SeenLine` knew the outcome, the message would first assert that the labels are unprinted and then concede that it cannot tell. So when the pull is not `Done`, the heading says that this PC has no print record for the labels below. The list, its cut-off at 12 entries and the closing question apply equally to every outcome, so they stay as they are.

`SeenLine` is internal, and a test may well call it with only the database. I give the new parameter a default of `PullState.Done`, so such a call still compiles and returns the text it returns today. In the unfinished cases the elapsed hours no longer choose the wording, because an old stamp proves nothing about the workshop if this PC failed to ask. That is why the check on the outcome comes before `hours` is computed. The branch for an unreadable or absent stamp needs the same care: claiming that the workshop has never reported to the server is too strong after a failed pull, so there it says only that this PC holds no news.

There is a small timing matter with a late pull. It can finish between the recount and the moment `SeenLine` reads the setting, so the stamp may be newer than the records that were counted. Because the outcome is captured when the wait ends, the message still says that records were on their way, which is the truth about the count the user is looking at. If the recount finds nothing missing, printing goes ahead without a question whatever the outcome was, exactly as now.

One assumption still has to be checked: that `SiblingSync.PullAsync` lets its exception through when the server cannot be reached. The comment in the present catch suggests that it does. If it swallows some errors, those would still count as `Done` and produce today's wording, so nothing gets worse, but the benefit would then be limited to timeouts. The description on `Refresh` should spell out this contract, since a replacement delegate now influences the text. The two printing forms only act on the boolean from `BeforePrint`, so they need no change.

The tests can use the two existing hooks. With `Refresh` replaced by a completed task, the text passed to `AnswerForTest` should match today's exactly, for a recent stamp, an old one and none. With a faulted task it should carry the failure wording and neither the claim that the labels are unprinted nor the hint about the workshop PC being off. With a task that outlasts the wait it should carry the still-receiving wording. In each case the answer from the hook must still be the value returned, and a refresh that fails after storing the needed row should return true without asking.

@@ -3,8 +3,9 @@
  * label print for each sale's store on that day, and asks the user to confirm when some are
  * missing. BeforePrint first checks Active. It then computes Missing, pulls once with a
  * four-second wait, and computes Missing again. If anything is still missing, it builds a warning
- * that ends with SeenLine. The answer comes from AnswerForTest when that is set, otherwise from a
- * Yes/No box, and true means printing may go ahead.
+ * that includes SeenLine. When the pull failed or was still running after the wait, the warning
+ * says so and speaks only of the records held on this PC. The answer comes from AnswerForTest when
+ * that is set, otherwise from a Yes/No box, and true means printing may go ahead.
  */
 namespace JalvaTec;
 
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Can be replaced. By default it pulls sibling records so that the second Missing call can see
-    /// newly arrived label_print rows.
+    /// newly arrived label_print rows. A task that faults or is cancelled counts as a failed pull,
+    /// and one that outlasts the wait counts as a late pull. The warning is worded differently for
+    /// each.
     /// </summary>
     internal static Func<AppDb, Task> Refresh = db => SiblingSync.PullAsync(db);
 
@@ -23,6 +26,17 @@
     internal static Func<string, bool>? AnswerForTest;
 
     public const string EnabledKey = "label.ship_check";
+
+    /// <summary>How the pull before the second Missing call ended.</summary>
+    internal enum PullState
+    {
+        /// <summary>Finished within the wait, so the records are current.</summary>
+        Done,
+        /// <summary>Still running when the wait ended.</summary>
+        Late,
+        /// <summary>Faulted or cancelled, for example offline.</summary>
+        Failed,
+    }
 
     // 본사 PC 이고 작업장이 따로 있을 때만 확인한다. 설정을 "0" 으로 두면 끈다.
     public static bool Active(AppDb db)
@@ -43,8 +57,7 @@
         if (missing.Count == 0) return true;
 
         // 한 번 끌어와서 다시 본다.
-        try { Task.Run(() => Refresh(db)).Wait(TimeSpan.FromSeconds(4)); }
-        catch { /* 오프라인이면 마지막 결과대로 묻는다 */ }
+        var pull = PullOnce(db);
         // If the pull failed or did not finish within the wait, this recount uses whatever remote
         // records were already stored.
         missing = Missing(db, list);
@@ -52,10 +65,13 @@
 
         // At most 12 entries are listed. For example, 15 missing sales show 12 bullet lines plus a
         // line counting the remaining 3.
-        string msg = "작업장에서 아래 라벨이 아직 출력되지 않았습니다.\n\n"
+        // Without a completed pull, only the lack of a record on this PC is certain.
+        string msg = (pull == PullState.Done
+                ? "작업장에서 아래 라벨이 아직 출력되지 않았습니다.\n\n"
+                : "이 PC에는 아래 라벨의 출력 기록이 없습니다.\n\n")
             + string.Join("\n", missing.Take(12).Select(m => "• " + m))
             + (missing.Count > 12 ? $"\n…외 {missing.Count - 12}건" : "")
-            + "\n\n" + SeenLine(db)
+            + "\n\n" + SeenLine(db, pull)
             + "\n\n작업장 작업이 끝난 것이 맞습니까?\n[예] 그래도 인쇄   [아니요] 인쇄하지 않음";
         // 시험에서는 질문 대신 정해 둔 답을 쓴다.
         var answer = AnswerForTest;
@@ -66,18 +82,48 @@
         return r == DialogResult.Yes;
     }
 
-    /// <summary>작업장 PC 가 마지막으로 소식을 보낸 시각을 한 줄로 알려 준다. 6시간 넘게 조용하면
-    /// 기록이 아직 안 왔을 수 있다고 덧붙인다.</summary>
-    internal static string SeenLine(AppDb db)
+    /// <summary>
+    /// Runs Refresh once, waits up to four seconds, and reports how it ended. It never throws, and a
+    /// late pull is left running.
+    /// </summary>
+    private static PullState PullOnce(AppDb db)
+    {
+        try
+        {
+            return Task.Run(() => Refresh(db)).Wait(TimeSpan.FromSeconds(4)) ? PullState.Done : PullState.Late;
+        }
+        catch
+        {
+            // 오프라인이면 마지막 결과대로 묻되, 못 받았다는 것은 알린다.
+            return PullState.Failed;
+        }
+    }
+
+    /// <summary>새 기록을 받지 못했을 때 SeenLine 앞에 붙는 안내. 늦는 것과 실패한 것을 나누어 말한다.</summary>
+    private static string NotPulled(PullState pull)
+        => (pull == PullState.Late
+               ? "※ 작업장 기록을 아직 받는 중입니다. [아니요]를 누르고 잠시 뒤 다시 인쇄하면 결과가 달라질 수 있습니다."
+               : "※ 서버에서 작업장 기록을 받지 못했습니다. 인터넷 연결을 확인해 주세요.")
+           + "\n라벨을 뽑고도 기록이 아직 안 왔을 수 있습니다.\n";
+
+    /// <summary>작업장 PC 가 마지막으로 소식을 보낸 시각을 알려 준다. 6시간 넘게 조용하면 기록이
+    /// 아직 안 왔을 수 있다고 덧붙인다. 이번에 새 기록을 받지 못했으면 시간을 따지지 않고
+    /// 그 사실부터 알린다.</summary>
+    internal static string SeenLine(AppDb db, PullState pull = PullState.Done)
     {
         if (!DateTimeOffset.TryParse(db.GetSetting("sync.branch_seen"), System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.None, out var seen))
-            return "(작업장 PC가 아직 서버에 소식을 보낸 적이 없습니다)";
+            return pull == PullState.Done
+                ? "(작업장 PC가 아직 서버에 소식을 보낸 적이 없습니다)"
+                : NotPulled(pull) + "(이 PC에는 작업장 PC 소식도 아직 없습니다)";
         var local = seen.ToLocalTime();
+        var label = local.ToString("M월 d일 HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+        // An old time proves nothing about the workshop PC when this PC could not fetch newer news.
+        if (pull != PullState.Done)
+            return NotPulled(pull) + $"(이 PC에 남아 있는 작업장 PC 마지막 소식: {label})";
         // Hours since the branch last reported. Under 6 gives the short line; otherwise the hours
         // are truncated, so 7.9 hours shows as 7.
         var hours = (DateTimeOffset.Now - local).TotalHours;
-        var label = local.ToString("M월 d일 HH:mm", System.Globalization.CultureInfo.InvariantCulture);
         return hours < 6
             ? $"(작업장 PC 마지막 소식: {label})"
             : $"※ 작업장 PC 마지막 소식: {label} — {(int)hours}시간 넘게 소식이 없습니다. "
